A spawn point reserved for a player stays reserved until the master ends the reservation. If that player leaves or never spawns, the point is blocked for everyone for the rest of the match. Add an optional per-point time limit after which a reservation lapses by itself. By default, reservations should still last until they are ended.

Today `ReservedEntity` sets `isReserved` to true and stores the team, and only `EndReservation` clears it. `GetSpawnPoint(false, team)` returns null whenever `isReserved` is true. So a point stays unusable for unforced requests for as long as the flag is set. The master presumably ends the reservation when the player spawns. If the player drops out first, nothing in the point itself ever releases it. On a map with few points that can starve everyone else.

I want the point to guard itself with an inspector setting, `reservationTimeout` in seconds, defaulting to 0, which means "never lapses". That keeps current behaviour for every existing scene. The alternative would be a lapse check in the manager. Putting it in the point means `isReserved` itself reports the truth, so `GetSpawnPoint` and any caller reading the property agree without extra code. I keep the raw state in private fields, `reserved`, `reservedForTeam` and `reservedTime`, and turn `isReserved` and `reservedTeam` into computed getters. Readers of these properties still compile. Nothing outside can set them today anyway, since the setters were private.

Edge cases. Reserving again restarts the timer, which is what a master re-reserving for the same player expects. `reservedTeam` reports `Team.None` once the reservation has lapsed, so it never disagrees with `isReserved`. `EndReservation` still clears the flag and the team at once. The comparison is strictly less than, so the reservation is gone at exactly the timeout. A test should pin down that with the default 0 the point stays reserved indefinitely and `EndReservation` clears it, as the existing assertions expect. A second test should check that a positive timeout stops blocking once `Time.time` passes it.

Example: take `reservationTimeout` = 5 and a reservation made at time 10. At time 12, `isReserved` is true and an unforced `GetSpawnPoint` returns null, as now. At time 16 the current code still returns null until someone calls `EndReservation`. With the new code, `isReserved` is false and the point returns its position if the area is clear. With the timeout left at 0, both times give null, as today.

@@ -16,9 +16,23 @@
     [Tooltip("Teammates do not block the point (the point placed on a teammate to spawn beside them).")]
     public bool ignoreTeamMates;
 
-    public bool isReserved { get; private set; }
+    [Header("Reservation")]
+    [Tooltip("Seconds after which a reservation lapses by itself, in case the player never spawns. 0 keeps it until ended.")]
+    public float reservationTimeout = 0f;
 
-    public Team reservedTeam { get; private set; }
+    bool reserved;
+    Team reservedForTeam = Team.None;
+    float reservedTime;
+
+    public bool isReserved
+    {
+        get { return reserved && (reservationTimeout <= 0f || Time.time - reservedTime < reservationTimeout); }
+    }
+
+    public Team reservedTeam
+    {
+        get { return isReserved ? reservedForTeam : Team.None; }
+    }
 
     /// <summary>
     /// Where to spawn and which way to face. Unless forced, null when the point is reserved or not clear; with no
@@ -80,13 +94,14 @@
 
     public void ReservedEntity(Team team)
     {
-        isReserved = true;
-        reservedTeam = team;
+        reserved = true;
+        reservedForTeam = team;
+        reservedTime = Time.time;
     }
 
     public void EndReservation()
     {
-        isReserved = false;
-        reservedTeam = Team.None;
+        reserved = false;
+        reservedForTeam = Team.None;
     }
 }
